RegionFlowField holds the forces of a region's cells, but it can only be addressed by a flat index. Callers that think in columns and rows must know the row width and do the arithmetic themselves, and a column past the end of a row silently lands in the next one. Let a row width optionally be given at construction, let it be read back, and let forces be read and written by int2 cell with each axis checked. A width that does not split the field into whole rows should be rejected. Existing construction and flat indexing must keep working unchanged.

The field is a flat run of float2 values with a single count beside the pointer and the allocator. The header comment describes it as a per-cell force field for one region, yet nothing in the stored data says how those cells are arranged. The only indexer takes an int and forwards it to GetForce and SetForce. Anyone who holds a cell as a column and a row has to bring the row width along from somewhere else and flatten the pair by hand.

That is awkward, and it also hides mistakes. Take a field of 400 values that the caller treats as rows of 20. Column 3 of row 2 becomes 2 * 20 + 3, which is 43, and that is correct. Column 20 of row 2 does not exist, but the same arithmetic gives 60, which is column 0 of row 3. An index check against the count of 400 has no reason to object, so a neighbour lookup that runs off the right edge reads or overwrites a real but wrong cell. Only the field itself can catch this, and only if it knows its width.

So I want the width to live with the data. The natural home is MapKeeperData, next to Length. FlowField keeps these structs as values in an UnsafeParallelHashMap, so they get copied when they are stored and fetched. With the width behind the shared header pointer, every copy sees the same layout and the struct itself stays a single pointer. A second field on the struct would also be copied, but it would split the description of one buffer across two places.

The width comes in as a trailing optional parameter on all three constructors. I prefer that to a settable property, because changing the layout after values are in place would reinterpret every cell for all copies at once. I also prefer it to a separate set of constructors, which would repeat the allocation code or chain through the existing ones and then have to clean up after a bad width. Existing calls with two arguments still compile from source, and the choice between the slice and the array constructor depends on the same first argument as before.

Omitting the width has to mean something definite. I treat 0 as not given and resolve it to the length, so such a field is one long row. That keeps Width meaningful for every constructed field and needs no special unset state later. It also fails in a sensible way: on a field built without a width, any cell with a row other than 0 is out of range, rather than being mapped through a guessed layout. I do not want to infer a square from the count, since 400 happens to allow that and many other lengths do not.

A width that is given must be positive and must divide the length. For 400 values and a width of 30 the remainder is 10, so the last row would be incomplete and a cell such as column 15 of row 13 would point past the end. Rejecting that with an ArgumentException matches how the copying constructors already treat a bad length. A width larger than a positive length leaves the length as the remainder and is rejected by the same test.

The order matters here because the memory is unmanaged. The width is resolved as the first statement of each constructor, before any allocation, so a rejected width cannot leak a header or a buffer. Running it ahead of the length checks does not disturb existing callers: with no width given it simply returns the length, even for 0, and the existing length check then decides as it does today. Only a call that passes both a bad length and a bad width may see the width complaint first.

For access I add an indexer over int2 that converts the cell to a flat index and then goes through the same GetForce and SetForce. Memory access therefore stays in one pair of methods, with whatever checks they make. The conversion is row-major, y * Width + x. That is a convention I am choosing, and whichever code fills these fields probably uses the same order, but this still has to be checked before it passes a width. Flat access does not depend on it.

Adding an int2 indexer raises one overload question, since Unity.Mathematics converts an int to an int2 implicitly. A call with an int matches the existing indexer exactly, so it keeps winning and flat access resolves as it does now. An int2 argument does not convert to int, so expressions using one as an index do not compile today and cannot change meaning.

The conversion checks x against the width and y against the number of rows separately. With 400 values and a width of 20, the cell (3, 2) gives 43, the same slot as the hand calculation. The cell (20, 2) now throws an IndexOutOfRangeException reading "Cell: 20, 2, out of range: 20, 20" instead of touching slot 60. Negative components are refused too, which matters because (-1, 1) would otherwise flatten to 19, a valid slot at the end of the row above.

Width is public because code that fetches a field from the map has no constructor argument at hand and needs it to walk the rows. It throws a NullReferenceException when the field is not allocated, and the cell conversion reads it first, so a default struct addressed by cell fails clearly and never dereferences a null header. Two comments also need care: the summary of MapKeeperData should mention the row width, and the remark that only 0 is rejected in the length constructor should now say that it concerns the length.

Tests should pin the mapping in both directions: write through (3, 2) on a 400-cell field of width 20 and read index 43, then the reverse. They should cover the corners (0, 0) and (19, 19), and refusal just outside each edge. All three constructors deserve a case with a width and one without, where Width equals Length. Widths of 30 and -1 on 400 cells should raise ArgumentException. Finally, a copied struct should report the same width as the one it was copied from.

@@ -2,7 +2,9 @@
  * Keeps a per-cell float2 force field for one region in unmanaged memory. Each constructor
  * allocates a header and a float2 buffer with the given allocator. The slice and array
  * constructors copy 1 to 400 input values, while the length constructor leaves the buffer
- * unfilled. SetForce and GetForce, also reached through the indexer, check the index and whether
+ * unfilled. An optional width splits the cells into rows, so that a cell can be addressed by its
+ * int2 column and row as well as by its flat index, y * Width + x. Without a width the field is
+ * one row. SetForce and GetForce, also reached through the indexers, check the index and whether
  * the field is allocated before touching memory. Dispose frees the buffer and then the header
  * using the stored allocator. Copies of the struct share one header pointer, so Dispose must be
  * called exactly once across them.
@@ -20,13 +22,14 @@
     public partial struct RegionFlowField : IDisposable
     {
         /// <summary>
-        /// Unmanaged header holding the buffer pointer, element count and allocator used to free
-        /// both blocks.
+        /// Unmanaged header holding the buffer pointer, element count, row width and allocator used
+        /// to free both blocks.
         /// </summary>
         private unsafe struct MapKeeperData
         {
             public unsafe float2* ForceField;
             public int Length;
+            public int Width;
             public Allocator Allocator;
         }
         
@@ -55,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Cells per row. Equals Length when the field was constructed without a width.
+        /// </summary>
+        public unsafe int Width
+        {
+            get
+            {
+                if (!FieldAllocated)
+                {
+                    throw new NullReferenceException(
+                        $"Region field not allocated! Is not allowed to access it's values");
+                }
+
+                return _keeperData->Width;
+            }
+        }
+
+        /// <summary>
+        /// Force of the cell in column x and row y, stored at flat index y * Width + x.
+        /// </summary>
+        public float2 this[int2 cell]
+        {
+            get => GetForce(ToIndex(cell));
+            set => SetForce(ToIndex(cell), value);
+        }
+
         public float2 this[int idx]
         {
             get => GetForce(idx);
@@ -95,8 +124,41 @@
             return UnsafeUtility.ReadArrayElement<float2>(_keeperData->ForceField, idx);
         }
 
-        public unsafe RegionFlowField(NativeSlice<float2> fieldArray, Allocator allocator)
-        {
+        private int ToIndex(int2 cell)
+        {
+            // Each axis is checked on its own, because a column past the end of its row would
+            // otherwise give a valid index in the next row.
+            var width = Width;
+            var rows = Length / width;
+            if (cell.x < 0 || cell.x >= width || cell.y < 0 || cell.y >= rows)
+            {
+                throw new IndexOutOfRangeException($"Cell: {cell.x}, {cell.y}, out of range: {width}, {rows}");
+            }
+
+            return cell.y * width + cell.x;
+        }
+
+        private static int ResolveWidth(int length, int width)
+        {
+            // 0 means that no width was given, and the whole field is then one row.
+            if (width == 0)
+            {
+                return length;
+            }
+
+            if (width < 0 || length % width != 0)
+            {
+                throw new ArgumentException($"Field width {width} should be greater than 0 and divide field length {length} evenly");
+            }
+
+            return width;
+        }
+
+        public unsafe RegionFlowField(NativeSlice<float2> fieldArray, Allocator allocator, int width = 0)
+        {
+            // Resolved before anything is allocated, so a rejected width leaks no memory.
+            var rowWidth = ResolveWidth(fieldArray.Length, width);
+
             // Accepts 1 to 400 elements inclusive: 400 passes and 401 throws.
             if (fieldArray.Length <= 0 || fieldArray.Length > 400)
             {
@@ -111,6 +173,7 @@
                     UnsafeUtility.SizeOf<float2>() * fieldArray.Length, UnsafeUtility.AlignOf<float2>(), allocator, 0);
 
             _keeperData->Length = fieldArray.Length;
+            _keeperData->Width = rowWidth;
             _keeperData->Allocator = allocator;
             
             // Copies Length * 8 bytes; 400 cells copy 3200 bytes. The source can be disposed
@@ -118,8 +181,10 @@
             UnsafeUtility.MemCpy(_keeperData->ForceField, fieldArray.GetUnsafeReadOnlyPtr(), UnsafeUtility.SizeOf<float2>() * fieldArray.Length);
         }
         
-        public unsafe RegionFlowField(NativeArray<float2> fieldArray, Allocator allocator)
-        {
+        public unsafe RegionFlowField(NativeArray<float2> fieldArray, Allocator allocator, int width = 0)
+        {
+            var rowWidth = ResolveWidth(fieldArray.Length, width);
+
             if (fieldArray.Length <= 0 || fieldArray.Length > 400)
             {
                 throw new ArgumentException($"Field length {fieldArray.Length} should be greater than 0 and less than {400}");
@@ -133,14 +198,17 @@
                     UnsafeUtility.SizeOf<float2>() * fieldArray.Length, UnsafeUtility.AlignOf<float2>(), allocator, 0);
 
             _keeperData->Length = fieldArray.Length;
+            _keeperData->Width = rowWidth;
             _keeperData->Allocator = allocator;
             
             UnsafeUtility.MemCpy(_keeperData->ForceField, fieldArray.GetUnsafeReadOnlyPtr(), UnsafeUtility.SizeOf<float2>() * fieldArray.Length);
         }
         
-        public unsafe RegionFlowField(int length, Allocator allocator)
-        {
-            // Only 0 is rejected here. This constructor copies nothing and does not clear the
+        public unsafe RegionFlowField(int length, Allocator allocator, int width = 0)
+        {
+            var rowWidth = ResolveWidth(length, width);
+
+            // Only length 0 is rejected here. This constructor copies nothing and does not clear the
             // buffer, so cells must be written with SetForce before they are read.
             if (length == 0)
             {
@@ -155,6 +223,7 @@
                     UnsafeUtility.SizeOf<float2>() * length, UnsafeUtility.AlignOf<float2>(), allocator, 0);
 
             _keeperData->Length = length;
+            _keeperData->Width = rowWidth;
             _keeperData->Allocator = allocator;
         }
 
